A connection only ever connects once. If the relay restarts, the network drops or the session silently dies, the stored connection stays dead until the whole service is restarted, and its status still says "Connected". The same happens when the first connect fails for a passing reason such as the network not being up yet. Stored connections should notice a lost session, say so in their status, and reconnect on their own with growing pauses, bringing their forwards back. A wrong host key or a rejected login should not be retried endlessly, and a stopped connection must stay stopped.

Today `Start` calls `_client.Connect()` once, sets `Message` to "Connected" and activates every forward on the client. If anything throws, the error is logged, `Message` becomes the host key error or the exception text, and that is the end of it. Nothing watches the session afterwards. The `SshClient` is created in the constructor with only a `HostKeyReceived` handler. No keep-alive is set and no handler is attached for session errors.

That leaves two gaps. The first is a session that breaks after it was established. SSH.NET reports that through the client's `ErrorOccurred` event, which nobody subscribes to. `IsConnected` turns false, but `Message` keeps saying "Connected", and the forwards stay registered on a session that no longer exists. Only restarting the service brings them back. Without a keep-alive, a relay that disappears without closing the TCP connection may not even be noticed until some traffic is tried.

The second gap is the first connect failing for a reason that goes away by itself, such as a network that is not up yet when the service starts or a relay being rebooted. `Start` gives up immediately, and the connector probably only calls it again when a user acts.

Take a relay restart as an example. Under the present lines, the session drops, `IsConnected` becomes false, `Message` stays "Connected", and the forwards stay dead indefinitely. Under the new lines, `ErrorOccurred` fires and `Message` becomes "Connection lost: " followed by the exception text. A reconnect is scheduled 5 seconds later. If the relay is still down, the next waits are 10, 20, 40, 80 and 160 seconds, and after that they are capped at 300 seconds. Once a connect succeeds, the counter is reset and the forwards are activated again.

For a `Start` while the network is unreachable, the visible `Message` is the same as today, the exception text. The difference is that a retry now follows 5 seconds later.

I am not retrying everything, though. A host key mismatch will not fix itself while the stored fingerprint stays as it is, and hammering a relay that presents an unexpected key is pointless. A failed login (`SshAuthenticationException`) is in the same position, because the key and user only change through new configuration. In both cases the message stays as it is today and no retry is scheduled.

There is also the odd case of calling `Start` on a client that is already connected. `Connect` throws there, and today the message simply shows that error. That must not turn into a teardown and reconnect, so a failure while `_client.IsConnected` is true schedules nothing.

The backoff is a plain doubling from 5 seconds with a 5 minute ceiling, computed with `Math.Pow` and `Math.Min`. Once the power grows huge the result is simply capped, even at infinity, so the counter cannot make the delay overflow. I use a one-shot `System.Threading.Timer` with an infinite period rather than a dedicated thread with sleeps. Cancelling a timer on `Stop` is trivial, and the connection already runs inside a service that owns the threads elsewhere.

A keep-alive of 30 seconds on the client makes a dead relay surface as an error in reasonable time. That is what turns a silent hang into an `ErrorOccurred` event.

Threading is the delicate part. `ErrorOccurred` is raised on the session's listener thread. The timer callback runs on the thread pool, and `Start`, `Stop` and `Update` come from the connector. I serialise the state-changing work (connect, disconnect, forward activation and removal, and `Update`) under one lock.

The error handler must not take that lock. `Stop` holds it while calling `_client.Disconnect()`, and disconnecting probably waits for the listener thread to finish. That thread could be sitting in our handler waiting for the same lock, and the two would deadlock. So the handler only reads a volatile flag saying whether the connection is supposed to run. It then schedules the timer under a second, small lock that is never held across SSH calls.

`Stop` clears the flag and cancels any pending timer before it takes the main lock. A reconnect that is already running either finishes before `Stop` tears everything down, or it sees the cleared flag and returns.

One drop may raise several errors. `ScheduleReconnect` therefore does nothing while a timer is already pending, so the attempt counter does not jump ahead.

When the reconnect runs, it clears the pending timer first. Under the main lock it removes every active forward from the client, because the ports are still registered from the dead session and activating them again would add them twice. It disconnects if the client still claims to be connected, then connects again through the same path `Start` uses.

Removing ports from a broken session might throw, because a remote forward may try to cancel on a dead session. Each removal is therefore wrapped, and a failure is logged as a warning instead of aborting the reconnect. Connecting the same `SshClient` again after a disconnect is supported by SSH.NET, so the instance, its handlers and the `Forwards` list stay as they are.

`_hostKeyError` is reset before every connect. With repeated attempts, a mismatch from an earlier try would otherwise be reported for a later failure that was really a network error. Since `HostKeyReceived` sets it again on each handshake, a real mismatch is still reported.

`Start` now also cancels a pending retry before connecting. Otherwise a manual start during a backoff would be followed by a pointless teardown when the old timer fires.

`Update` keeps its behaviour but runs under the main lock. This stops it from activating a new forward while a reconnect is halfway through removing and re-adding them. The class summary gains a sentence about reconnecting, since it otherwise describes a session that simply exists.

For callers nothing in the signatures changes. The connector still constructs the connection, calls `Start` and `Update`, and reads `Message` and `IsConnected`. The differences they will notice are the "Connection lost: …" status after a drop and connections coming back by themselves.

A test should pin down several things. A failing connect schedules a retry with delays of 5, 10 and 20 seconds, capped at 300. A host key mismatch and an authentication failure schedule nothing. `Stop` during a pending retry prevents any further connect. After a simulated drop, the forwards are removed and activated exactly once each on reconnect.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Microsoft.Extensions.Logging;
 
 namespace ag.jalvevo.sshtunnel.client.win.connectorservice
@@ -11,6 +13,8 @@
     /// <summary>
     /// One stored connection at run time: the SSH session to the relay, logged in as the user with
     /// the connection's key, and the forwards it opens there.
+    /// A lost or failed session is retried with growing pauses until the connection is stopped;
+    /// a host key mismatch or a rejected login is not retried.
     /// </summary>
     public class Connection
     {
@@ -19,6 +23,15 @@
         private ILogger<Connection> _logger;
         private SshClient _client;
         private string _hostKeyError;
+        private readonly object _sync = new object();
+        private readonly object _timerSync = new object();
+        private volatile bool _shouldRun;
+        private Timer _reconnectTimer;
+        private int _failedAttempts;
+
+        private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(30);
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
 
         public Connection(ConnectionEntity config, ILoggerFactory loggerFactory)
         {
@@ -33,6 +46,9 @@
                 e.CanTrust = "SHA256:" + e.FingerPrintSHA256 == config.Relay.Fingerprint;
                 _hostKeyError = e.CanTrust ? null : $"Host key SHA256:{e.FingerPrintSHA256} does not match the relay's fingerprint {config.Relay.Fingerprint}";
             };
+            // Keep-alives let a dead relay show up as an error instead of a silent hang.
+            _client.KeepAliveInterval = KeepAlive;
+            _client.ErrorOccurred += (sender, e) => OnConnectionLost(e.Exception);
         }
 
         /// <summary>
@@ -73,9 +89,24 @@
 
         public void Start()
         {
+            _shouldRun = true;
+            CancelReconnect();
+            lock (_sync)
+            {
+                TryConnect();
+            }
+        }
+
+        /// <summary>
+        /// Connects and activates the forwards; a failure that may pass by itself schedules a retry.
+        /// </summary>
+        private void TryConnect()
+        {
             try
             {
+                _hostKeyError = null;
                 _client.Connect();
+                _failedAttempts = 0;
                 Message = "Connected";
                 _logger.LogInformation("Connection {connectionId} connected", ConfigId);
                 Forwards.ForEach(f => f.Activate(_client));
@@ -84,14 +115,23 @@
             {
                 _logger.LogError(0, ex, "unable to start connection '{connectionId}'", ConfigId);
                 Message = _hostKeyError ?? ex.Message;
+                if (_hostKeyError == null && !(ex is SshAuthenticationException) && !_client.IsConnected)
+                {
+                    ScheduleReconnect();
+                }
             }
         }
 
         public void Stop()
         {
-            Forwards.ForEach(Deactivate);
-            _client.Disconnect();
-            Message = "Stopped";
+            _shouldRun = false;
+            CancelReconnect();
+            lock (_sync)
+            {
+                Forwards.ForEach(Deactivate);
+                _client.Disconnect();
+                Message = "Stopped";
+            }
         }
 
         /// <summary>
@@ -99,17 +139,20 @@
         /// </summary>
         public void Update(ConnectionEntity config)
         {
-            foreach (var removed in Forwards.Where(f => !config.Forwards.Any(fe => fe.Id == f.Id)).ToList())
-            {
-                Deactivate(removed);
-                Forwards.Remove(removed);
-            }
-            foreach (var added in config.Forwards.Where(fe => !Forwards.Any(f => f.Id == fe.Id)).Select(NewForward).ToList())
-            {
-                Forwards.Add(added);
-                if (_client.IsConnected)
-                {
-                    added.Activate(_client);
+            lock (_sync)
+            {
+                foreach (var removed in Forwards.Where(f => !config.Forwards.Any(fe => fe.Id == f.Id)).ToList())
+                {
+                    Deactivate(removed);
+                    Forwards.Remove(removed);
+                }
+                foreach (var added in config.Forwards.Where(fe => !Forwards.Any(f => f.Id == fe.Id)).Select(NewForward).ToList())
+                {
+                    Forwards.Add(added);
+                    if (_client.IsConnected)
+                    {
+                        added.Activate(_client);
+                    }
                 }
             }
         }
@@ -131,5 +174,80 @@
             _client.RemoveForwardedPort(forward.ActiveForwarding);
             forward.Deactivate();
         }
+
+        /// <summary>
+        /// Raised on the session's own thread, so it only schedules and never takes _sync.
+        /// </summary>
+        private void OnConnectionLost(Exception ex)
+        {
+            if (!_shouldRun)
+            {
+                return;
+            }
+            _logger.LogWarning(0, ex, "connection '{connectionId}' lost", ConfigId);
+            Message = "Connection lost: " + ex.Message;
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_timerSync)
+            {
+                if (!_shouldRun || _reconnectTimer != null)
+                {
+                    return;
+                }
+                var delay = TimeSpan.FromSeconds(Math.Min(FirstRetrySeconds * Math.Pow(2, _failedAttempts), MaxRetrySeconds));
+                _failedAttempts++;
+                _logger.LogInformation("Connection {connectionId} retries in {delay}", ConfigId, delay);
+                _reconnectTimer = new Timer(_ => Reconnect(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_timerSync)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                _failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ports of the broken session and connects anew with the same forwards.
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (_timerSync)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
+            lock (_sync)
+            {
+                if (!_shouldRun)
+                {
+                    return;
+                }
+                _logger.LogInformation("Connection {connectionId} reconnecting", ConfigId);
+                foreach (var forward in Forwards)
+                {
+                    try
+                    {
+                        Deactivate(forward);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(0, ex, "unable to remove a forward of connection '{connectionId}'", ConfigId);
+                    }
+                }
+                if (_client.IsConnected)
+                {
+                    _client.Disconnect();
+                }
+                TryConnect();
+            }
+        }
     }
 }
